In ConditionalStateProvider, the rule that an entry without conditions counts as passing is only described on StateSubscription, while the code for it is buried inside the expression that picks the state id. Keep the rule in one place, with the entry itself, so the selection reads plainly. Reported ids must not change.

The result delegate does two jobs in one expression. It decides whether each entry passes, by testing stateSubscription.Subscription for null and otherwise calling Check, and it also picks the first passing entry's StateId or falls back to DefaultStateId. The first job is really a fact about a single StateSubscription, and the summary on that class already states it in words. So the description sits in one place and the logic in another, and anyone reading the selection has to untangle the null test from the two null operators that follow it.

I want StateSubscription to answer the question itself, through a small IsPassing method holding the same null test and the same Check call. The delegate then says only what it is for: the first passing entry's id, or the default. Another option is to give condition-less entries a stand-in subscription that always passes, but that means a further type implementing IConditionsSubscription just to avoid one null test, which is more code than it saves. The class summary should keep only the part about the field staying null, and the passing rule belongs on the method.

Evaluation order matters, because Check should still run lazily. FirstOrDefault stops at the first match, and the null test still short-circuits before Check. Take a first entry "Locked" whose Check returns false and a second entry "Open" with a null Subscription: the present expression gives "Open", and so does the new one. With an empty list, FirstOrDefault returns null and both forms give DefaultStateId.

One less obvious case has to survive: if the first passing entry has a null StateId, the result is DefaultStateId and not the id of the next passing entry. Keeping the null-conditional access and the coalescing after FirstOrDefault preserves that. A test should pin down this case, the order among several passing entries, and the fallback when every Check returns false.

@@ -56,8 +56,7 @@
 		}
 
 		/// <summary>
-		/// The subscription stays null when the description has no conditions, and such an entry
-		/// always counts as passing.
+		/// The subscription stays null when the description has no conditions.
 		/// </summary>
 		private class StateSubscription
 		{
@@ -67,6 +66,14 @@
 			public StateSubscription(ConditionalStateDescription stateDescription)
 			{
 				StateDescription = stateDescription;
+			}
+
+			/// <summary>
+			/// An entry without conditions always counts as passing.
+			/// </summary>
+			public bool IsPassing()
+			{
+				return Subscription == null || Subscription.Check();
 			}
 		}
 
@@ -105,10 +112,8 @@
 							contextSeeker);
 					}
 				},
-				() => subscriptions.FirstOrDefault(stateSubscription =>
-				                                   stateSubscription.Subscription == null ||
-				                                   stateSubscription.Subscription.Check())?.StateDescription.StateId ??
-				      DefaultStateId,
+				() => subscriptions.FirstOrDefault(stateSubscription => stateSubscription.IsPassing())
+				      ?.StateDescription.StateId ?? DefaultStateId,
 				_ =>
 				{
 					foreach (StateSubscription stateSubscription in subscriptions)
